Registering the mail client today only adds it to the list of available mail clients. It never makes it the machine's default mail client, so an installer that wants that has to write the Clients\Mail default value itself. Installers should be able to ask for the default in the same registration call, while existing two-argument calls keep behaving as they do now. Unregistering should then not leave the machine's default pointing at a client whose key no longer exists. A default that names a different client must be left alone.

`AddBelsavelMAPIEntrysToHKLM` opens `SOFTWARE\Clients\Mail` under HKLM, creating it if it is missing. It then creates the `BELSAVELMapi` child with its `DLLPath`, `Capabilities` and `UrlAssociations`. It never touches the default value of `Clients\Mail`. That default value is what Windows reads to find the default mail client, so a registration done through this helper leaves the client installed but not selected. The remove method deletes the `BELSAVELMapi` tree and the `BELSAVELMapi.mailto` class. It also ignores the `Clients\Mail` default. If anything had set that default to `BELSAVELMapi`, it would still name the deleted key after removal.

I want an opt-in flag on registration. I considered changing the existing method to take an optional `bool` parameter. That would keep source callers compiling, but it would change the method's signature, and any already-built caller would break. I will add a three-argument overload taking `setAsDefault` instead. The existing two-argument method keeps its exact signature and simply forwards with `false`. Existing callers then get exactly the keys and values they get today, and the default is not written.

The write fits naturally where `regKey` already holds the open, writable `Clients\Mail` key. That is just before the `using` that swaps it for the `BELSAVELMapi` child. There `regKey.SetValue("", "BELSAVELMapi")` sets the parent's default value, the same way the file already uses an empty name for default values on the child key. No extra key has to be opened, and the existing handle-juggling chain stays untouched.

On removal I open `SOFTWARE\Clients\Mail` writable and read its default value. I delete it only when it is exactly the string `BELSAVELMapi`. I use `DeleteValue("", false)`, so a missing value never throws. If the user or another installer has since picked a different client, for example the default reads `Other Mail`, the comparison fails and nothing changes. The `as string` cast covers a missing default, which comes back as null. The cast also covers a non-string value, and in both cases the comparison simply fails. The first existing line declares `key`, so I move the declaration to the new `Clients\Mail` lookup and make the later line a plain assignment. The handle is closed with `Close()` before the tree deletion, matching the existing style.

I considered saving the previous default so that removal could restore it. That would mean storing a value of my own somewhere in the registry, and it introduces a new stored format for something nobody asked for. Removal therefore clears the default rather than restoring it. Windows then falls back to having no machine-wide default mail client, which is still better than a dangling name.

Here are concrete cases. With the `Clients\Mail` default at `Other Mail`, calling the two-argument method today and afterwards leaves it at `Other Mail`. Calling `AddBelsavelMAPIEntrysToHKLM(@"C:\App\mapi.dll", @"C:\App\briveZa.exe", true)` leaves it at `BELSAVELMapi`, with the child keys written exactly as before. A following `RemoveBelsavelMAPIEntrysFromHKLM()` deletes both trees as today and also removes the `Clients\Mail` default value. Calling removal again finds neither tree and a default that no longer matches, so it does nothing. It stays idempotent.

Two comments need updating. The header comment describes what adding and removing do, and it now has to mention the optional default and the conditional clearing. The summary on the remove method says each key is opened only to test existence. That is no longer true for `Clients\Mail`, which is opened to read and possibly delete its default. The description of the RegisteredApplications value being left in place stays, because that behaviour does not change.

A test should check four things against a throwaway hive or a virtualised HKLM. The two-argument overload leaves a pre-existing default untouched. The `true` overload sets it to `BELSAVELMapi`. Removal clears a matching default. Removal keeps a non-matching one. It should also call removal twice to confirm that the second call neither throws nor alters anything.

@@ -3,7 +3,9 @@
  * Clients\Mail entry holding the DLL path and capabilities, a RegisteredApplications value
  * pointing at those capabilities, and a mailto URL class whose open command launches the
  * executable. Adding opens each key, or creates it if missing, and overwrites its values, so
- * running it again refreshes the paths. Removing deletes the two key trees but leaves the
+ * running it again refreshes the paths. Adding can optionally make this client the machine's
+ * default mail client by setting the default value of Clients\Mail. Removing deletes the two key
+ * trees, clears the Clients\Mail default only while it still names this client, and leaves the
  * RegisteredApplications value in place.
  */
 using Microsoft.Win32;
@@ -16,11 +18,21 @@
 
 
     /// <summary>
-    /// Each key is opened only to test that it exists and is closed before its tree is deleted, so
-    /// missing keys are skipped and repeated calls do nothing.
+    /// The Clients\Mail default is cleared only while it names this client. Every other key is
+    /// opened only to test that it exists and is closed before its tree is deleted, so missing keys
+    /// are skipped and repeated calls do nothing.
     /// </summary>
     public static void RemoveBelsavelMAPIEntrysFromHKLM() {
-      RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\Mail\BELSAVELMapi", true);
+      // A default mail client chosen elsewhere is left alone.
+      RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\Mail", true);
+      if(key != null) {
+        if("BELSAVELMapi".Equals(key.GetValue("") as string)) {
+          key.DeleteValue("", false);
+        }
+        key.Close();
+      }
+
+      key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\Mail\BELSAVELMapi", true);
       if(key != null) {
         key.Close();
         // Deleting the tree also removes the nested Capabilities and UrlAssociations keys.
@@ -38,6 +50,14 @@
     /// mapiDllPath is stored as DLLPath and exePath becomes the mailto open command.
     /// </summary>
     public static void AddBelsavelMAPIEntrysToHKLM(string mapiDllPath, string exePath) {
+      AddBelsavelMAPIEntrysToHKLM(mapiDllPath, exePath, false);
+    }
+
+    /// <summary>
+    /// mapiDllPath is stored as DLLPath and exePath becomes the mailto open command. When
+    /// setAsDefault is true the client also becomes the machine's default mail client.
+    /// </summary>
+    public static void AddBelsavelMAPIEntrysToHKLM(string mapiDllPath, string exePath, bool setAsDefault) {
 
       RegistryKey regKey;
 
@@ -50,6 +70,12 @@
 
       // The using disposes the parent handle once the child exists, so only one key stays open and
       // regKey now refers to the child.
+      // The default value of Clients\Mail names the default mail client; it is written only on
+      // request, and an existing default is otherwise left as it is.
+      if (setAsDefault) {
+        regKey.SetValue("", "BELSAVELMapi");
+      }
+
       using (RegistryKey parentKey = regKey) regKey = parentKey.CreateSubKey("BELSAVELMapi");
       // An empty value name sets the key's default value.
       regKey.SetValue("", "BELSAVELMapi");
